The plane points tool reaches its built lines and their sections through long cast chains repeated in almost every method, and the copies no longer agree. With bound-offset generation (LINBOF), a line without sections is passed over when start markers are drawn. With LINGRD or LINCLN, an empty first line makes the same step fail with an index error. Please rewrite how the tool walks its lines so there is one readable way to do it and one rule for start markers: a line without sections gets no marker, whatever the type. Everything else must behave as it does now.

The tool holds its lines in an untyped ArrayList, and each entry holds its sections in another one. So every method that wants a section writes the index cast, the `as PrsLine`, the second index and the `as GPrsSecLine` by hand. That chain appears when finding a wire, resetting the selection flags, drawing markers, flipping lines, generating points, clearing and keeping lines. The file already has a private indexer that returns a PrsLine, but only a couple of places use it.

The repetition would be merely tedious if all the copies said the same thing, but they do not. In `TestStartEnd` the LINBOF branch checks `PrsLines.Count > 0` before it reads section 0. The LINGRD and LINCLN branches of the same method read section 0 of the first line with no such check. `ChangeStartEnd` and the LINBOF loop in `GeneratePoints` do check. Four of the six reads of a first section's start or shape therefore treat an empty line as normal, and two treat it as impossible.

Take LINGRD with two lines, where the first has no sections and the second has three. Today `n1` is 2, so the method goes on to `PrsLines[0]` on an empty ArrayList, which throws ArgumentOutOfRangeException before the markers are displayed. Under the new lines the first entry reports no sections, nothing is added to `_cpAry`, and `VisuDisplayPtAry` still runs with an empty array. LINCLN gives the same pair of results, because it reads the same entry.

For contrast, take LINBOF with three lines holding two, zero and one sections, with selected flags true, true and false. Today `TestStartEnd` adds one marker, from the first line: the second is dropped for having no sections and the third for not being selected. The new code must also give exactly one marker from that same line, and it does, since the selection test stays in the loop and the section test moves into the marker helper.

The rule I want is that placing a marker is one operation: if the line has a first section, take its start, store it in `_start` and add it to `_cpAry`. I put that in `AddStartMarker` and let each generation type decide only which lines to offer. LINGRD and LINCLN offer the first line, and LINBOF offers the selected ones. Those two grid branches then become identical, so they can share a condition, and the spare local `sp` is no longer needed.

`ChangeStartEnd` fits the same helper. At present it has two arms that differ only in whether the section is flipped before its start is read. I can flip when the line is selected and has sections, then offer the line for a marker either way. With the three lines above, the first is flipped and marked, the second is skipped, and the third is marked unflipped. That is two markers, and `_start` ends on the third line, as now. The order matters here: the flip has to come before the start is read, or the marker would sit at the old end.

There is a tempting further step in that method. For types other than LINBOF it clears the markers and displays the empty array, so a grid line loses its marker if the method is called then. I leave that alone. Whether that call ever happens for a grid type depends on the menu and dialog side, and restoring the marker would be a separate decision about what a direction change means there.

The obvious alternative for the container is a typed `List<PrsLine>`. It would remove the casts at the source, but the class is partial and the list is probably created and filled in another part, so changing the field's type would reach beyond this file. Typed accessors over the existing ArrayList give the same readability at the call sites. The `PrsLines` property also keeps its type, and `ClearLines` still empties the section list through it.

I also considered plain `foreach (PrsLine prs in _PrsArray)`. It is shorter, but it changes what happens if anything touches the list during a pass, because an ArrayList enumerator throws once the list is modified. `KeepLines` calls into the viewer inside its loop, and `GeneratePoints` calls `GetPntsOnBOF` inside its own. I have no wish to audit both for this, so I keep the indexed loops with the count read once up front, as they are today.

On the line itself I need four small members: the number of sections, whether there are any, the section at an index, and the first section. They use unsigned indices to match the loops and the existing indexer, and they keep the `as` casts. An entry of the wrong type therefore still comes back as null. `FirstSec` deliberately does not check for emptiness, and its comment sends callers to `HasSecs` first, so a forgotten check still fails loudly instead of handing out a null section.

`KeepLines` is the deepest nest in the class, with locals declared at the top and `prsLine` reused first for the source section and then for its copy. I split the per-section work into `KeepSec`, which tests the shape with `ValidData`, looks up the table, tolerates a null document and adds the copy. I keep the `SelectedDoc` lookup per section so the viewer sees the same sequence of calls. The outer `n1 > 0` and `n > 0` tests go, because a loop over zero items already does nothing, and the two refresh calls still run when nothing was added.

One side effect of the new marker rule deserves a note. When the first grid line is empty, `_start` is not assigned, so it keeps whatever value it had. LINBOF already behaves that way when no line is selected, so this introduces no new kind of state. Point generation for the grid types goes through `GetPntsOnGrd` with the same arguments as before. Whether that routine accepts an empty first line still has to be checked, and this work promises only that the marker step no longer fails.

Nothing changes for callers. `FindIdxFromWire`, `ResetIdxAll` and `ResetIdxUdf` keep their signatures and results, and `FindIdxFromWire` still examines every section without stopping at a hit. Elsewhere in the program the tool is constructed from a view box and handed out through a `PntsOnPla` property, and `ClearLines` and `GeneratePoints` are called without arguments. All of that still compiles as it stands. The new members are private to the class or sit in its private nested line class.

A test should pin the marker rule per type. An empty first line under LINGRD and under LINCLN gives no marker and no exception, while a filled first line gives exactly one. The mixed LINBOF case gives one marker from `TestStartEnd` and two from `ChangeStartEnd`, with only the selected line flipped. I would also check that `ResetIdxUdf` on flags true, false, true returns 2 and clears all three, and that `KeepLines` adds one copy per valid section and skips invalid ones. Since the native shapes make this awkward in isolation, a run through the tool with each generation type is probably the practical form.

@@ -209,14 +209,14 @@
             bool found = false;
             if (_IO)
             {
-                uint n1 = (uint)_PrsArray.Count;
+                uint n1 = PrsLineCount;
                 for (uint n2 = 0; n2 < n1; ++n2)
                 {
-                    var prs = _PrsArray[(int)n2] as PrsLine;
-                    uint n = (uint)prs.PrsLines.Count;
+                    var prs = this[n2];
+                    uint n = prs.SecCount;
                     for (uint m = 0; m < n; ++m)
                     {
-                        if ((prs.PrsLines[(int)m] as GPrsSecLine).Shape->MIsSame(wire))
+                        if (prs.GetSec(m).Shape->MIsSame(wire))
                         {
                             found = true;
                             prs.selected = true;
@@ -233,10 +233,10 @@
         {
             if (_IO)
             {
-                uint n1 = (uint)_PrsArray.Count;
+                uint n1 = PrsLineCount;
                 for (uint n2 = 0; n2 < n1; ++n2)
                 {
-                    (_PrsArray[(int)n2] as PrsLine).selected = true;
+                    this[n2].selected = true;
                 }
             }
         }
@@ -250,10 +250,10 @@
             int cnt = 0;
             if (_IO)
             {
-                uint n1 = (uint)_PrsArray.Count;
+                uint n1 = PrsLineCount;
                 for (uint n2 = 0; n2 < n1; ++n2)
                 {
-                    var prs = _PrsArray[(int)n2] as PrsLine;
+                    var prs = this[n2];
                     if (prs.selected)
                         ++cnt;
                     prs.selected = false;
@@ -289,6 +289,13 @@
         {
             get { return _PrsArray[(int)n] as PrsLine; }
         }
+        /// <summary>
+        /// Number of built lines, unsigned to serve as the loop bound for the indexer above.
+        /// </summary>
+        private uint PrsLineCount
+        {
+            get { return (uint)_PrsArray.Count; }
+        }
         protected GCadGenPlaPntsData PlaPtsData
         {
             get { return _PlaPtsData; }
@@ -306,38 +313,43 @@
         void CreateStartEnd(int idx)
         {
         }
+        /// <summary>
+        /// Rebuilds the start markers: LINGRD and LINCLN offer only the first line, LINBOF offers
+        /// every selected line. A line without sections gets no marker in any type.
+        /// </summary>
         void TestStartEnd()
         {
             ClearStartEnd();
-            uint n1 = (uint)_PrsArray.Count;
+            uint n1 = PrsLineCount;
             if (n1 > 0)
             {
-                GCadPnt sp;
-                if (_PlaPtsData.GenType == GCadGenPlaPntsData.ActiveGenTypes.LINGRD)
-                {
-
-                    _start = ((_PrsArray[0] as PrsLine).PrsLines[0] as GPrsSecLine).GetStartPnt();
-                    _cpAry.AddCadPnt(_start);
+                if (_PlaPtsData.GenType == GCadGenPlaPntsData.ActiveGenTypes.LINGRD ||
+                    _PlaPtsData.GenType == GCadGenPlaPntsData.ActiveGenTypes.LINCLN)
+                {
+                    AddStartMarker(this[0]);
                 }
                 else if (_PlaPtsData.GenType == GCadGenPlaPntsData.ActiveGenTypes.LINBOF)
                 {
                     for (uint n2 = 0; n2 < n1; ++n2)
                     {
-                        if ((_PrsArray[(int)n2] as PrsLine).PrsLines.Count > 0 &&
-                            (_PrsArray[(int)n2] as PrsLine).selected == true)
-                        {
-                            _start = ((_PrsArray[(int)n2] as PrsLine).PrsLines[0] as GPrsSecLine).GetStartPnt();
-                            _cpAry.AddCadPnt(_start);
-                        }
+                        var prs = this[n2];
+                        if (prs.selected)
+                            AddStartMarker(prs);
                     }
                 }
-                else if (_PlaPtsData.GenType == GCadGenPlaPntsData.ActiveGenTypes.LINCLN)
-                {
-                    sp = (this[0].PrsLines[0] as GPrsSecLine).GetStartPnt();
-                    _start = sp;
-                    _cpAry.AddCadPnt(sp);
-                }
                 Viewer.VisuDisplayPtAry(_cpAry);
+            }
+        }
+        /// <summary>
+        /// Stores the start of the line's first section in _start and adds it to the markers. A
+        /// line without sections is skipped and leaves _start as it was. The caller redraws.
+        /// </summary>
+        void AddStartMarker(PrsLine prs)
+        {
+            if (prs.HasSecs)
+            {
+                _start = prs.FirstSec.GetStartPnt();
+                _cpAry.AddCadPnt(_start);
             }
         }
         /// <summary>
@@ -361,26 +373,16 @@
         void ChangeStartEnd()
         {
             ClearStartEnd();
-            uint n1 = (uint)_PrsArray.Count;
+            uint n1 = PrsLineCount;
             if (n1 > 0 && _PlaPtsData.GenType == GCadGenPlaPntsData.ActiveGenTypes.LINBOF)
             {
                 for (uint n2 = 0; n2 < n1; ++n2)
                 {
-                    if ((_PrsArray[(int)n2] as PrsLine).PrsLines.Count > 0)
-                    {
-                        if ((_PrsArray[(int)n2] as PrsLine).selected == true)
-                        {
-                            var pl = (_PrsArray[(int)n2] as PrsLine).PrsLines[0] as GPrsSecLine;
-                            pl.ChangeStartEnd();
-                            _start = pl.GetStartPnt();
-                            _cpAry.AddCadPnt(_start);
-                        }
-                        else
-                        {
-                            _start = ((_PrsArray[(int)n2] as PrsLine).PrsLines[0] as GPrsSecLine).GetStartPnt();
-                            _cpAry.AddCadPnt(_start);
-                        }
-                    }
+                    var prs = this[n2];
+                    // Flip first, so that the marker is taken from the new start.
+                    if (prs.selected && prs.HasSecs)
+                        prs.FirstSec.ChangeStartEnd();
+                    AddStartMarker(prs);
                 }
             }
             Viewer.VisuDisplayPtAry(_cpAry);
@@ -397,7 +399,7 @@
             }
             if (_IO && _PlaPtsData.GenImmediately)
             {
-                uint n1 = (uint)_PrsArray.Count;
+                uint n1 = PrsLineCount;
                 if (n1 > 0)
                 {
                     uint n2;
@@ -412,11 +414,9 @@
                     {
                         for (n2 = 0; n2 < n1; ++n2)
                         {
-                            if ((_PrsArray[(int)n2] as PrsLine).PrsLines.Count > 0)
-                            {
-                                var prsLine = this[n2].PrsLines[0] as GPrsSecLine;
-                                GetPntsOnBOF(prsLine);
-                            }
+                            var prs = this[n2];
+                            if (prs.HasSecs)
+                                GetPntsOnBOF(prs.FirstSec);
                         }
                     }
                     else if (_PlaPtsData.GenType == GCadGenPlaPntsData.ActiveGenTypes.LINCLN)
@@ -438,12 +438,12 @@
         {
             ClearStartEnd();
             Viewer.Deselect();
-            uint n = (uint)_PrsArray.Count;
+            uint n = PrsLineCount;
             if (n > 0)
             {
                 for (uint m = 0; m < n; ++m)
                 {
-                    (_PrsArray[(int)m] as PrsLine).PrsLines.Clear();
+                    this[m].PrsLines.Clear();
                 }
                 _PrsArray.Clear();
                 _LinesPool.ResetLines();
@@ -458,39 +458,33 @@
         /// </summary>
         unsafe void KeepLines()
         {
-            uint i;
-            uint n;
-            GPrsSecLine prsLine;
-            uint n1 = (uint)_PrsArray.Count;
-            if (n1 > 0)
-            {
-                for (uint j = 0; j < n1; ++j)
-                {
-                    n = (uint)(_PrsArray[(int)j] as PrsLine).PrsLines.Count;
-                    if (n > 0)
-                    {
-                        for (i = 0; i < n; ++i)
-                        {
-                            prsLine = (_PrsArray[(int)j] as PrsLine).PrsLines[(int)i] as GPrsSecLine;
-                            var h = prsLine.Shape;
-                            if (h->ValidData())
-                            {
-
-                                var kdoc = SelectedDoc;
-                                // With no selected document a null table is passed instead of
-                                // failing.
-                                KOCOriTbl* kori = (kdoc == null) ? null : kdoc->GetOriTbl();
-                                var group = _PlaGrp;
-                                prsLine = new GPrsSecLine(h, group, kori);
-
-                                Viewer.AddSecLine(prsLine);
-                            }
-                        }
-                    }
+            uint n1 = PrsLineCount;
+            for (uint j = 0; j < n1; ++j)
+            {
+                var prs = this[j];
+                uint n = prs.SecCount;
+                for (uint i = 0; i < n; ++i)
+                {
+                    KeepSec(prs.GetSec(i));
                 }
             }
             Viewer.VisuDisplayPrsLnAry();
             ViewBox.ReFresh(false);
+        }
+        /// <summary>
+        /// Adds a copy of one section to the viewer's section lines, bound to the current group. A
+        /// section whose shape has no valid data is skipped. The caller redraws.
+        /// </summary>
+        unsafe void KeepSec(GPrsSecLine sec)
+        {
+            var h = sec.Shape;
+            if (h->ValidData())
+            {
+                var kdoc = SelectedDoc;
+                // With no selected document a null table is passed instead of failing.
+                KOCOriTbl* kori = (kdoc == null) ? null : kdoc->GetOriTbl();
+                Viewer.AddSecLine(new GPrsSecLine(h, _PlaGrp, kori));
+            }
         }
         /// <summary>
         /// Reads the single-point flag before AlignPlane runs, then updates the plane display using
@@ -577,6 +571,26 @@
             /// </summary>
             private ArrayList _PrsLines;
             public ArrayList PrsLines { get { return _PrsLines; } }
+            /// <summary>
+            /// Number of sections, unsigned to serve as the loop bound for GetSec.
+            /// </summary>
+            public uint SecCount { get { return (uint)_PrsLines.Count; } }
+            /// <summary>
+            /// False for a line that was built without any section; such a line has no start point.
+            /// </summary>
+            public bool HasSecs { get { return _PrsLines.Count > 0; } }
+            /// <summary>
+            /// The section that supplies the start point; check HasSecs first, an empty line
+            /// throws from the ArrayList.
+            /// </summary>
+            public GPrsSecLine FirstSec { get { return GetSec(0); } }
+            /// <summary>
+            /// Section n of this line; an index past the end throws from the ArrayList.
+            /// </summary>
+            public GPrsSecLine GetSec(uint n)
+            {
+                return _PrsLines[(int)n] as GPrsSecLine;
+            }
             public unsafe K3DP* hpt { get { return _h; } }
             public double startpt { get { return _startpt; } set { _startpt = value; } }
             public double endpt { get { return _endpt; } set { _endpt = value; } }
